A challenge row can show the wrong banner or none. The banner load only starts when the row becomes enabled, so a row that receives its data while already enabled stays blank until it is toggled. A row given a second challenge updates its name but keeps the first challenge's picture, even after being re-enabled. The banner should always belong to the challenge the row currently holds, without needlessly downloading the same picture again. A row that is destroyed should also free the banner texture it downloaded. Textures the row did not download must be left alone.

The banner load has exactly one trigger today, and that is `OnEnable`. It starts the coroutine only if `image` exists, `image.texture` is empty and `holder` is set. `Initialize` stores the holder and fills in the name, but it never touches the banner. So the picture depends on the order of two events, enabling and initializing, while it ought to depend only on which holder the row has.

Two failures follow. In the first, the row is enabled before `Initialize` runs, which is what happens when an active prefab is instantiated and then filled in. `OnEnable` finds `holder` null and starts nothing, and the later `Initialize` does not make up for it. In the second, the row is reused. Once a texture is set, the `!image.texture` test blocks every later load, so the picture can no longer change.

Take a row that has loaded a holder whose `BannerImage` is "a.png" and then gets one with "b.png". Today the name text changes at once, while the texture from "a.png" stays, and disabling and enabling the row does not help because `image.texture` is still set. With the new behaviour, `Initialize` sees that `bannerUrl` ends in "a.png" while the wanted address ends in "b.png", lets go of the old texture and, if the row is enabled, starts loading `UrlBase` plus "b.png".

The timing variant matters too. If the second `Initialize` arrives while "a.png" is still downloading, today's coroutine simply carries on and puts the "a.png" picture under the new name. So it is not enough to compare finished banners, and I also need to know which address is in flight. That is the job of `loadingUrl`: a running load for another address is stopped, and one for the same address is left to finish.

I put the decision in a single method, `RefreshBanner`, called from both `OnEnable` and `Initialize`. The obvious alternative is to clear the texture in `Initialize` and copy the `StartCoroutine` call there, but then two places would hold slightly different rules about when a load is due. Clearing unconditionally would also make a refresh with unchanged data blank the picture and download it again. Comparing full addresses avoids that, and it also copes with a holder object that is reused with a different `BannerImage`.

`Initialize` can also run on an inactive row, and Unity refuses to start a coroutine on an inactive object. `RefreshBanner` therefore checks `isActiveAndEnabled` before starting. The stale picture is still dropped at that point, and the next `OnEnable` does the loading. The check also holds inside `OnEnable`, since the behaviour already counts as active and enabled by then.

Ownership of the texture needs care. Today a row whose image already carries a texture, for example a placeholder assigned in the prefab, never loads a banner, and I want to keep that. It also must not be destroyed, because it may be a project asset. So I keep `bannerTexture` for what the row itself downloaded, and only that is ever released. The `image.texture` test before starting a load remains, which covers both a foreign texture and a banner that is already correct.

Dropping a banner raises the question of what the image shows meanwhile. A successful load activates the image's game object, probably because some prefabs keep it inactive until there is something to show. If I only cleared the texture, such a row would show an empty white rectangle while the next banner loads, or for good if that download fails. I record the active state just before the load turns the object on, and `ReleaseBanner` puts it back. Prefabs that keep the image active see it remain active.

Stopping the coroutine may not silence the loader. `CachedWWWLoader.Load` takes a callback, and whether stopping the outer coroutine also cancels that callback depends on how the loader runs its own work, which still has to be checked. I would rather not rest on it, so the callback compares its own `url` with the one the current holder asks for and returns if they differ. A late answer for "a.png" then cannot overwrite "b.png". When the addresses match, a late answer is harmless, because any earlier `bannerTexture` is released before the new one is assigned.

The coroutine reference needs tidying as well. Today `bannerCoroutine` stays set after a load completes, until the row is disabled, which does no harm when the only reader is `OnDisable`. Now a non-null value means a load is running, so the coroutine clears it at its end. This matters after a failed download: the callback logs its warning and returns, the reference becomes null, and either another enable or another `Initialize` may try again. The reference is assigned before `StartCoroutine` runs the body, so a load that completes immediately still ends with it null.

The last gap is destruction. A texture made from a download is not freed along with the row that displays it, so I add `OnDestroy` to destroy `bannerTexture`. It deliberately does not go through `ReleaseBanner`, as changing the active state of a child while the hierarchy is being torn down is asking for errors. The derived rows that override `Initialize` call `base.Initialize(data)`, so they get the new behaviour with no change. What a caller does notice is that initializing an enabled row may now start a download straight away.

Tests should pin down five cases: initializing an already enabled row starts one load; initializing again with the same banner starts none and keeps the texture; switching from "a.png" to "b.png" clears the first picture and ends with the second, including when the "a.png" callback comes last; a preassigned texture is neither replaced nor destroyed; and destroying the row destroys the downloaded texture. Switching data on a disabled row, then enabling it, deserves a check too.

@@ -1,8 +1,9 @@
 /*
  * Base row for the challenge list. Initialize stores the data holder, sets the name and formats
  * the close time, and derived rows add their own fields on top. A button click raises Clicked with
- * the stored holder. When the row is enabled with data but no texture, a coroutine loads the
- * banner from the resources URL, and disabling stops it.
+ * the stored holder. While the row is enabled, a coroutine loads the banner of the current holder
+ * from the resources URL, and disabling stops it. Initializing with a holder whose banner differs
+ * drops the old banner, and destroying the row also destroys the texture it loaded.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,15 @@
 	protected ChallengeDataHolder holder;
 	public Action<ChallengeDataHolder> Clicked;
 
+	// Set only while a load is running; loadingUrl is the address that load is fetching.
 	IEnumerator bannerCoroutine;
+	string loadingUrl;
+
+	// The texture this row downloaded and therefore has to destroy, and where it came from.
+	Texture bannerTexture;
+	string bannerUrl;
+	// Active state of the image object before the banner was shown, restored on release.
+	bool imageWasActive;
 
 	/// <summary>
 	/// Banner paths are appended to this base, so a BannerImage of "a.png" loads WEBROOT +
@@ -46,16 +55,52 @@
 
 	void OnEnable()
 	{
-		// Only Initialize sets holder, so an enable that happens before Initialize starts no load,
-		// and once a texture is set later enables do not reload it.
-		if (image && !image.texture && holder != null) {
-			StartCoroutine(bannerCoroutine = SetBannerImage(UrlBase + holder.BannerImage));
-		}
+		// An enable that happens before Initialize has no holder and starts no load; Initialize
+		// starts it instead.
+		RefreshBanner();
 	}
 
 	void OnDisable()
 	{
 		// Stopping mid-load leaves the texture unset, so the next enable tries again.
+		StopBannerLoad();
+	}
+
+	void OnDestroy()
+	{
+		// A downloaded texture is not freed together with the row.
+		if (bannerTexture) {
+			Destroy(bannerTexture);
+		}
+	}
+
+	/// <summary>
+	/// Makes the banner match the current holder: drops a load or texture that belongs to another
+	/// banner, and starts a load if the row is enabled and the image has no texture.
+	/// </summary>
+	void RefreshBanner()
+	{
+		if (!image || holder == null) {
+			return;
+		}
+
+		var url = UrlBase + holder.BannerImage;
+		if (loadingUrl != url) {
+			StopBannerLoad();
+		}
+		if (bannerTexture && bannerUrl != url) {
+			ReleaseBanner();
+		}
+
+		// A texture left here is either the right banner or one this row did not load.
+		if (!image.texture && bannerCoroutine == null && isActiveAndEnabled) {
+			loadingUrl = url;
+			StartCoroutine(bannerCoroutine = SetBannerImage(url));
+		}
+	}
+
+	void StopBannerLoad()
+	{
 		if (bannerCoroutine != null) {
 			StopCoroutine(bannerCoroutine);
 			bannerCoroutine = null;
@@ -69,6 +114,7 @@
 		}
 
 		holder = data;
+		RefreshBanner();
 
 		if (challengeNameText) {
 			challengeNameText.text = data.Name;
@@ -89,6 +135,14 @@
 		}
 	}
 
+	void ReleaseBanner()
+	{
+		image.texture = null;
+		image.gameObject.SetActive(imageWasActive);
+		Destroy(bannerTexture);
+		bannerTexture = null;
+	}
+
 	IEnumerator SetBannerImage(string url)
 	{
 		yield return CachedWWWLoader.Load(url, (www) => {
@@ -98,18 +152,26 @@
 				return;
 			}
 				
+			// A stopped load may still report back after the row has moved on to another banner.
+			if (url != UrlBase + holder.BannerImage) {
+				return;
+			}
+
 			if (image) {
+				// Any earlier banner is detached and destroyed before the new one is assigned.
+				if (bannerTexture) {
+					ReleaseBanner();
+				}
+				imageWasActive = image.gameObject.activeSelf;
 				image.gameObject.SetActive(true);
-				// Any earlier texture is detached and destroyed before the new one is assigned.
-				if (image.texture) {
-					var texture = image.texture;
-					image.texture = null;
-					Destroy(texture);
-				}
-				image.texture = www.textureNonReadable;
-				image.texture.filterMode = FilterMode.Bilinear;
-				image.texture.wrapMode = TextureWrapMode.Clamp;
+				bannerTexture = www.textureNonReadable;
+				bannerTexture.filterMode = FilterMode.Bilinear;
+				bannerTexture.wrapMode = TextureWrapMode.Clamp;
+				bannerUrl = url;
+				image.texture = bannerTexture;
 			}
 		});
+		// Finished, whether it succeeded or not, so a failed banner can be tried again.
+		bannerCoroutine = null;
 	}
 }
